The cancellation-token versions of the HttpContent string and stream reads only look at the token before the read begins. If it fires while a slow body is still arriving, the caller keeps waiting for as long as the server likes, although it asked to stop. Those reads should end promptly with an OperationCanceledException carrying the caller's token, as line reads already do. The abandoned transfer may carry on underneath. An abandoned HTTP or line read that fails later should not surface as an unobserved task exception. Reads that finish first, and tokens already cancelled at the call, should behave as today.

The two HttpContent wrappers accept a CancellationToken, but all they do with it is call ThrowIfCancellationRequested and then hand back the task from the parameterless read. Once that task exists the token has no influence on it. The comment in ReadAsStringAsync says as much: the token is checked only there. A signature that takes a token promises more than that, and the gap shows exactly when cancellation matters most, while a read is stuck waiting on a slow peer.

Take a body that needs thirty seconds to arrive and a token that fires after two. Under the present lines ReadAsStringAsync passes the check at the start, returns the content's own task, and the caller gets the full string after thirty seconds with no sign that cancellation was requested. Under the new lines the wait ends at about two seconds with an OperationCanceledException whose token is the one the caller passed. A caller that catches that exception and compares tokens can then tell its own cancellation from some other failure.

The technique I need is already in the line reader. ReadLineAsync starts the parameterless read, registers a callback that completes a TaskCompletionSource, waits for whichever finishes first, and throws if the signal wins. Nothing in that is specific to lines except the string result type. So I move the race into one generic helper that takes a started read and a token, and let all three wrappers use it. Copying the block into both HTTP methods would also work, but then three versions of a slightly delicate wait would have to be kept in step.

The other option would be to dispose the content when the token fires, which would probably break off the underlying transfer as well. I decide against it. The wrapper is handed the content and does not own it, and disposing a caller's object as a side effect of a cancelled read would be a surprise that the line reader does not spring on its reader either. Instead I note on the class that a cancelled read may still be using the content, so the caller should dispose it and not read it again.

Leaving a read behind has one consequence that the present race ignores. When cancellation wins, nobody awaits the original task any more. If the caller then disposes the response, that read is likely to fault, and its exception would eventually be reported through the unobserved task exception event as if something had gone wrong. For line reads this can already happen; extending the race to HTTP would make it more common. So before throwing, the helper attaches a continuation that runs only on a fault and simply looks at the exception. It does not swallow anything a caller could still receive, because by then the caller has its cancellation.

The entry checks stay where they are, and that matters for the HTTP pair. Those methods are not async, so a token that is already cancelled throws straight from the call and not through the returned task, and the underlying read never starts. I keep both methods non-async and only wrap the read they return, so that timing is unchanged. ReadLineAsync is async and continues to report everything through its task.

A read that has already finished needs no race. The helper checks IsCompleted first and awaits the task directly, as the line reader does today, so a buffered body comes back as its string even if the token fires between the start of the read and that check. The same path passes on a fault or cancellation that the read itself produced. For a read still in flight, the final await after the race plays that role, so a network error that arrives before cancellation reaches the caller as its own exception. With CancellationToken.None the registration never fires and the read simply runs to its end.

The limits are worth being honest about. Whatever the parameterless call does synchronously before returning its task is still outside the token's reach. For ReadAsStreamAsync the race covers only obtaining the stream; reads made on that stream afterwards need their own token. And if the read and the token finish at nearly the same moment, either outcome is possible, which is inherent in a race and already true of line reads.

The opening comment of the file has to follow, since it states that the HTTP wrappers check the token once before reading starts. It should now say that HTTP and line reads share the same behaviour and that a losing read goes on in the background. The comment inside ReadAsStringAsync becomes false in the same way and needs new wording.

Tests can use a custom HttpContent whose serialization waits on a TaskCompletionSource. Cancelling while it waits should end the string read with an OperationCanceledException carrying that token, and completing the source first should yield the body. An already cancelled token should throw from the call itself without touching the content. For the line reader, a TextReader whose ReadLineAsync stays pending covers cancellation, and faulting that pending read afterwards, then forcing a collection, should raise no unobserved exception event.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that add cancellation-token and process-tree overloads by wrapping the
- * parameterless calls of HttpContent, Process and TextReader. The HTTP wrappers check the token
- * once, before reading starts. The tree kill runs taskkill on the process ID and falls back to a
- * plain kill. The line reader races the read against a cancellation signal.
+ * parameterless calls of HttpContent, Process and TextReader. The HTTP and line reads are raced
+ * against a cancellation signal; a read that loses goes on in the background. The tree kill runs
+ * taskkill on the process ID and falls back to a plain kill.
  */
 using System;
 using System.Diagnostics;
@@ -13,19 +13,59 @@
 
 namespace System.Net.Http
 {
+    // A cancelled read may still be using the content, so callers should dispose it afterwards and
+    // not read it again.
     internal static class HttpContentCompatExtensions
     {
         public static Task<string> ReadAsStringAsync(this HttpContent content, CancellationToken cancellationToken)
         {
-            // The token is checked only here; the read itself does not observe it.
+            // An already cancelled token throws here, before any read is started.
             cancellationToken.ThrowIfCancellationRequested();
-            return content.ReadAsStringAsync();
+            return ReadCancellation.RaceAsync(content.ReadAsStringAsync(), cancellationToken);
         }
 
         public static Task<Stream> ReadAsStreamAsync(this HttpContent content, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return content.ReadAsStreamAsync();
+            // Covers obtaining the stream only; later reads on it need their own token.
+            return ReadCancellation.RaceAsync(content.ReadAsStreamAsync(), cancellationToken);
+        }
+    }
+}
+
+namespace System.Threading.Tasks
+{
+    internal static class ReadCancellation
+    {
+        public static async Task<T> RaceAsync<T>(Task<T> readTask, CancellationToken cancellationToken)
+        {
+            // A read that has already finished is returned without registering on the token.
+            if (readTask.IsCompleted)
+            {
+                return await readTask.ConfigureAwait(false);
+            }
+
+            var cancelTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The registration completes cancelTask when the token fires; disposing it unhooks the
+            // callback.
+            using (cancellationToken.Register(static state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancelTask))
+            {
+                var completed = await Task.WhenAny(readTask, cancelTask.Task).ConfigureAwait(false);
+                if (!ReferenceEquals(completed, readTask))
+                {
+                    // The read is not stopped and keeps running in the background. Nobody awaits it
+                    // any more, so a later fault is observed here.
+                    _ = readTask.ContinueWith(
+                        static t => { _ = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Awaiting again yields the result or rethrows the read's own exception.
+            return await readTask.ConfigureAwait(false);
         }
     }
 }
@@ -69,29 +109,7 @@
         public static async Task<string> ReadLineAsync(this TextReader reader, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var readTask = reader.ReadLineAsync();
-            // A read that has already finished is returned without registering on the token.
-            if (readTask.IsCompleted)
-            {
-                return await readTask.ConfigureAwait(false);
-            }
-
-            var cancelTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The registration completes cancelTask when the token fires; disposing it unhooks the
-            // callback.
-            using (cancellationToken.Register(static state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancelTask))
-            {
-                var completed = await Task.WhenAny(readTask, cancelTask.Task).ConfigureAwait(false);
-                // If cancellation wins, the read is not stopped and keeps running in the
-                // background.
-                if (!ReferenceEquals(completed, readTask))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
-            }
-
-            // Awaiting again yields the line or rethrows the read's own exception.
-            return await readTask.ConfigureAwait(false);
+            return await ReadCancellation.RaceAsync(reader.ReadLineAsync(), cancellationToken).ConfigureAwait(false);
         }
     }
 }
